Choosing a program by typing its name only works with the exact title. Several programs have a reading stored next to the title, for example the kana reading of 食い倒れ万歳！, but typing that reading gives no program code at all. Typed readings should resolve to the same program as the title. An exact title should still win, and unknown or empty text should still give an empty code.

Today `GetCode_byTitle` walks `titleName` with `Find`, counting positions in a lambda until the first entry equal to the text. It then reads `codeName` at that position. Only the title list is searched. The `phonetic` list lives in the same class and is kept the same length by the constructor's `add` helper, but only `GetPhonetic_byCode` uses it. The main form probably passes `comboBox.Text` to this method. If the user types "くいだおればんざい！" or "おいしそう" instead of picking an entry, the lookup finds nothing and returns "". The later title and tag steps then work with an empty code.

I want a reading to resolve to its program when no title matches. Titles are searched first so that an exact title always keeps today's result. Only after that is the reading list tried. For that second search, the counter-and-flag pattern would have to be written out again. Both searches are really "first index of this text", so `List.IndexOf` on each list does the job directly and returns the same first match the `Find` loop did. I put the two-step search in a small private method near the end of the class. `GetCode_byTitle` then only maps a negative index to "" and otherwise reads `codeName` at that index. That makes the old comment about `i - 1` false, so it is replaced with one that describes the title-then-reading order. I leave `GetCode_byTitle`'s name and signature alone because the form calls it. The other `_byCode` lookups also keep their `Find` loops, since they are not part of this request.

The main edge case is that programs without a reading store an empty entry in `phonetic`. An empty input must never match one of those, or an empty combo box would suddenly resolve to "sps". So before searching the readings, the helper returns -1 for null or empty text. A null input already fails the title search because no title is null, so it still gives "", as before. If a reading ever equals another program's title, the title wins, because titles are searched first.

Some examples. "おいし荘" matches title index 6 and gives "oishisou" both now and after. "おいしそう" gives "" today. Under the new lines the title search returns -1, the reading search returns 6, and the result is "oishisou". "くいだおればんざい！" likewise changes from "" to "kdb". An empty string gives "" in both cases, and so does "Scramble", which matches no whole title and no reading.

A test should check that every title still maps to its code and that both readings map to their codes. It should also check that the empty string and an unknown text give "". Because the title is searched first, a test could also check that a title shared with nothing still wins, although the current table has no such overlap.

@@ -48,16 +48,12 @@
         }
         public String GetCode_byTitle(String title)
         {
-            int i = 0;
-            bool found = false;
-            // The counter runs until the first match, so i - 1 is its index; an empty or unmatched
-            // list leaves found false and "" is returned.
-            titleName.Find(s => { ++i;
-                if (s == title) found = true;
-                return found; });
-            if (!found) return "";
+            // An exact title is matched first; failing that, a program whose reading equals the
+            // text is used, so "くいだおればんざい！" also gives "kdb". Unmatched text gives "".
+            int i = FindIndex_byTitleOrPhonetic(title);
+            if (i < 0) return "";
 
-            return codeName[i - 1];
+            return codeName[i];
         }
         public String GetCode_byURL(string url)
         {
@@ -115,6 +111,17 @@
         {
             return "http://beltarix.jp/rss/" + code + ".xml";
         }
+        private int FindIndex_byTitleOrPhonetic(String text)
+        {
+            // Titles win over readings, so a title keeps the program it named before.
+            int i = titleName.IndexOf(text);
+            if (i >= 0) return i;
+
+            // Programs without a reading hold an empty entry, which must never match.
+            if (String.IsNullOrEmpty(text)) return -1;
+
+            return phonetic.IndexOf(text);
+        }
 
     }
 }
